The total score on a player's in-game panel jumps straight to its new value, so it is easy to miss how many points have just arrived or been lost. Designers should be able to choose, per panel, how long the total takes to run from the number on screen to the new one, whether it goes up or down. The first total a panel receives should still appear at once, and a total that changes mid-run should carry on from the number showing. Panels that are not configured must behave exactly as today.

SetTotalScore does one thing today: it formats the number with "N0" and writes it into _score. Nothing remembers what was on screen before, so the label goes from the old total to the new one in a single frame. In a dice game the total is the number players watch, and a sudden swap says little about how much was gained or lost.

The callers matter here. The panel's mediator hands SetTotalScore directly to the player's TotalScoreChanged event, and it also calls it with the total plus the running round score. The number can therefore change several times within one turn, and it probably falls again when the round score is lost. The signature has to stay a plain void method taking an int, and the transition has to cope with a new target arriving at any moment.

I want this to be a setting on the component, beside _playerIsMe, because the panel is already configured through serialized fields. The value is a duration in seconds with a default of zero, and zero means the score is written immediately. A prefab saved without the field gets that default, so every existing panel keeps its current behaviour until somebody sets a number. Negative values fall into the same immediate path, since the check is for a duration greater than zero.

The view needs a little state: the score currently shown, the score the count started from, the target, the elapsed time and whether a count is running. I route every write to the label through one small helper that also records the shown value. Awake writes "0" directly at the moment, so it goes through the helper as well. Zero formatted with "N0" is still "0", so the starting text is the same, and the recorded value cannot disagree with the label.

A coroutine is the obvious alternative, but Unity stops coroutines when the game object is deactivated. A panel hidden in the middle of a count would come back stuck on an intermediate number unless I added disable handling, and that could clash with lifecycle methods in the base View, which would have to be checked first. Advancing the count in Update avoids this: it pauses while the panel is inactive and carries on when it is active again. When nothing is counting, Update returns at once. I use unscaled time so that a changed time scale does not slow the label down.

The first total needs its own rule. When a panel opens on a game already under way, counting up from the placeholder zero would suggest points that were not just earned. So the first call always writes directly, and only later calls count. The cost is that if a panel's very first call happens to carry newly won points, those appear at once too, which I accept because the view cannot tell the two situations apart.

With a duration of 0.5 and a label showing 1,000, take a call with 1500. The present code puts 1,500 on the label immediately. The new code leaves 1,000 there until the next Update, shows 1,250 when 0.25 seconds have elapsed, and shows 1,500 once the elapsed time reaches 0.5. With the duration left at zero, the same call writes 1,500 inside SetTotalScore, just as now.

Now suppose a call with 1000 arrives while the label reads 1,250. The new count starts from 1,250 and runs down to 1,000 over a fresh 0.5 seconds, so the label never leaps to the abandoned target first. If a call repeats the target of a count already in progress, I ignore it; otherwise a caller sending the same total repeatedly would keep restarting the clock and the label might never settle.

Intermediate values come from Mathf.Lerp rounded to an int, and floats lose exactness for very large scores. That is harmless during the run, but the final number must be right, so the last step writes the stored integer target and not an interpolated result. Comparing elapsed time with the duration before dividing also means that setting the duration to zero in the inspector during a count simply finishes it, with no division by zero. I only touch the label when the rounded value differs from the shown one, which avoids formatting the same string on every frame.

A play mode test should pin down that a zero duration updates the text within the call, that the first total is immediate even with a duration set, and that later totals end on the exact target going both up and down. It should also cover a change of target halfway, checking that the count continues from the shown number, and a repeated target, checking that it does not extend the run. The comment at the top of the class should mention the setting, because it describes how the panel's other pieces behave.

@@ -4,6 +4,7 @@
  * container's children to the round count and rebuilds _history from them. FillData then writes
  * the latest entries into those items and remembers the last one written, which SetRoundScore and
  * SetAdditionalScore then update. _playerIsMe picks the prefab used for new items.
+ * _scoreCountDuration makes the total score count to a new value over time instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,23 @@
 		[SerializeField]
 		private bool _playerIsMe = true;
 
+		// Seconds the total score takes to count to a new value. Zero or less shows it at once.
+		[SerializeField]
+		private float _scoreCountDuration = 0f;
+
 		private GameplayRoundHistoryItem _currentHistoryItem;
+
+		private bool _hasTotalScore;
+
+		private bool _isCounting;
+
+		private int _shownScore;
+
+		private int _countFrom;
+
+		private int _countTarget;
+
+		private float _countElapsed;
 
 		public event Action ProfileButtonClick;
 
@@ -69,7 +86,30 @@
 		{
 			base.Awake();
 			_userProfile.onClick.AddListener(OnProfileButton);
-			_score.text = "0";
+			ShowTotalScore(0);
+		}
+
+		private void Update()
+		{
+			if (!_isCounting)
+			{
+				return;
+			}
+
+			_countElapsed += Time.unscaledDeltaTime;
+			if (_countElapsed >= _scoreCountDuration)
+			{
+				// The stored target is written as is, so rounding never affects the final number.
+				_isCounting = false;
+				ShowTotalScore(_countTarget);
+				return;
+			}
+
+			int score = Mathf.RoundToInt(Mathf.Lerp(_countFrom, _countTarget, _countElapsed / _scoreCountDuration));
+			if (score != _shownScore)
+			{
+				ShowTotalScore(score);
+			}
 		}
 
 		public void SetRoundCount(int rounds)
@@ -108,7 +148,26 @@
 
 		public void SetTotalScore(int score)
 		{
-			_score.text = score.ToString("N0");
+			// The first total is shown at once, so joining a running game does not count up from 0.
+			bool animate = _hasTotalScore && _scoreCountDuration > 0f;
+			_hasTotalScore = true;
+			if (!animate)
+			{
+				_isCounting = false;
+				ShowTotalScore(score);
+				return;
+			}
+
+			// Repeating the current target must not restart the count.
+			if (_isCounting && score == _countTarget)
+			{
+				return;
+			}
+
+			_countFrom = _shownScore;
+			_countTarget = score;
+			_countElapsed = 0f;
+			_isCounting = true;
 		}
 
 		public void FillData(IEnumerable<ScorePanel> data)
@@ -163,6 +222,12 @@
 			return historyItem.GetComponent<GameplayRoundHistoryItem>();
 		}
 
+		private void ShowTotalScore(int score)
+		{
+			_shownScore = score;
+			_score.text = score.ToString("N0");
+		}
+
 		private void OnProfileButton()
 		{
 		}
